The structured item tooltip lists every inventory cost movement an item ever had, so items with a long history get an unreadably long tooltip. Callers should be able to ask for only the most recent movements, with a line telling how many older ones were left out. Callers that ask for nothing special keep the full list.

GetToolTipItem2Async takes an item id and a context, and its last section turns each ReporteCostos row into tooltip text. The query filters on NumIdConceptoPadre and sorts by DatFecha, with no bound on the rows, and the ForEach runs over all of them. The text therefore grows with the age of the item. Because the order is oldest first, the movements a reader most likely cares about sit at the far end.

I add an optional maxMovimientosCosto parameter, null by default. The reclassification code awaits this method with just an id and a context, so that call still compiles and still gets every movement. With a limit, I drop rows from the front of the sorted list, which keeps the newest ones in the same oldest-first order. A TOP in the SQL would be the obvious alternative, but under the ascending sort it would keep the oldest rows. Reversing the sort would then need a second reversal in memory, plus a separate count to say how many were left out. The price of my choice is that all rows are still read from the database; this shortens the tooltip, not the query.

For an item with 120 movements, the present code writes 120 blocks. With a limit of 5, omitidos is 115, so one line reports 115 omitted movements and the five latest blocks follow. With 3 movements and the same limit, omitidos is -2, nothing is removed and no extra line appears. Without a limit, omitidos is 0 and the output is what it is today. A limit of 0 leaves only the notice when movements exist, and a negative limit is treated as 0 so that RemoveRange never receives a count larger than the list.

A test should pin down the default output, a limit equal to the row count, a limit one below it, and zero. It should also check that the notice comes before the remaining blocks and that those are the latest by DatFecha. The comment above the section promises a block for each movement, so it has to mention the limit too.

@@ -54,10 +54,12 @@
         /// <summary>
         /// Builds structured ToolTipLine entries through local functions that all append to one
         /// shared list. The awaits at the end fix the order: location, stock, prices, last cost,
-        /// then cost movements.
+        /// then cost movements. When maxMovimientosCosto is given, only that many of the newest
+        /// cost movements are listed, after a line with the number of older ones left out.
         /// </summary>
         public static async Task<List<ToolTipLine>> GetToolTipItem2Async(decimal idItem,
-                                                                         DapperContext context
+                                                                         DapperContext context,
+                                                                         int? maxMovimientosCosto = null
         ) {
 
             using DapperContext dpCx = context.Clone();
@@ -185,7 +187,8 @@
 
 
             // Adds a block of lines for each inventory cost movement whose parent concept is this
-            // item, oldest first. Each block ends with a separator.
+            // item, oldest first, keeping only the newest ones when a limit is given. Each block
+            // ends with a separator.
             async Task addResultadosConsultaReporteCostos() {
                 // This single instance is appended after every movement, so the list holds
                 // repeated references to the same object. Changing it would change every
@@ -204,7 +207,19 @@
     from [dbo].[Merlin_MovimientosInventario_Costos] r WHERE r.NumIdConceptoPadre = @idConcepto ORDER BY r.DatFecha 
 ";
 
-                (await dpCx.QueryAsync<ReporteCostos>(cmd, new{idConcepto=idItem})).ToList().ForEach(row => {
+                var movimientos = (await dpCx.QueryAsync<ReporteCostos>(cmd, new{idConcepto=idItem})).ToList();
+
+                // Without a limit nothing is left out. A negative limit counts as 0.
+                int limite = Math.Max(maxMovimientosCosto ?? movimientos.Count, 0);
+                int omitidos = movimientos.Count - limite;
+
+                // The rows come oldest first, so the ones to leave out are at the start.
+                if (omitidos > 0) {
+                    movimientos.RemoveRange(0, omitidos);
+                    tooltip.Add(new($"I{{Texto normal:{omitidos} movimientos de costo anteriores omitidos}}"));
+                }
+
+                movimientos.ForEach(row => {
                     // Cost without taxes is the debited cost minus the tax that was added. For
                     // example, debited 119.00 with tax 19.00 gives 100.00.
                     decimal costoImpuestosExcluidos = row.NumCostoDebitado - row.NumCostoImpuestoSumado;
